The Witch boss only works in an arena of one fixed size. The meteor sweeps always run between x = -8 and x = 4, and summoned enemies always appear at x = ±13. These numbers are written straight into every sweep loop and every spawn. If the boss is used in a wider or narrower scene, or a level designer wants to tune her, the code has to be changed in many places.

The sweep range and the summon spawn distance should be settable per instance in the inspector. The defaults should keep today's behaviour exactly.

Today `MeteorShower` moves the emitter origin along x with literal numbers. Type 0 fires seven shots from `-8 + i * 2` and then seven back from `4 - i * 2`. Type 1 fires three seven-shot sweeps with the same two formulas. Type 2 fires six four-shot sweeps built from `-8 + i * 4` and `4 - i * 4`. `Summon` puts each new enemy at `i % 2 == 0 ? -13 : 13` in all three branches. So the two edges of the meteor range appear eleven times, and the spawn distance appears three times. Nothing in the component exposes them. The component already has serialized fields for the emitter and the blood-and-shield transform, so inspector configuration is the natural place for this.

I want three serialized floats next to those fields: the left and right edges of the meteor range, and the summon spawn distance. Their initializers are -8, 4 and 13. That way the defaults match what the code does now. Prefabs that were saved before these fields existed should probably load them with those initializer values, so existing scenes keep behaving the same.

For the sweeps I don't want to scatter `(max - min) / 6` and `(max - min) / 3` through the loops. I'll add one small helper. It takes the shot index, the number of shots in the sweep, and a direction. It returns the x position with the shots spread evenly from one edge to the other. Each `pos.x` line then becomes a call with the shot count the loop already uses: 7 for types 0 and 1, and 4 for type 2.

For the default range I compute the step as `(4 - (-8)) / (count - 1)`, which gives 2 for seven shots and 4 for four shots. Those are exactly the old step sizes. I could use `Mathf.Lerp` with `index / (count - 1)` instead. I prefer `min + index * step`, because with the default numbers step is an exact float, so the positions are bit-for-bit the same as the old literals rather than merely close.

Another option is to rewrite `MeteorShower` as a table of sweep directions that a loop walks through. That would shrink the method a lot, but it changes its structure and timing code, and that has nothing to do with the option I'm adding. Keeping the loops and swapping only the x expression keeps the pattern, the waits and the animator triggers exactly as they are. This is also the smallest change that lets the range be tuned.

Here is one worked example. In type 0, the first sweep with i = 3 currently puts the origin at -8 + 6 = -2. With the new lines and default fields, the step is 12 / 6 = 2, so it is -8 + 3 * 2 = -2, the same. Now suppose a designer sets the edges to -12 and 12. Type 0 then fires at -12, -8, … 12 in steps of 4. Type 2 fires at -12, -4, 4, 12 in steps of 8. Today's code would still fire at -8 … 4 whatever the scene looks like.

For summons, odd index i = 5 spawns at +13 with the default, and at +18 if the distance is set to 18. Even indices spawn at the negated value. Only the x of the new position depends on the field; the enemy's own y and z stay as they are.

There are a few edge cases. The shot counts are the constants 7 and 4, so `count - 1` is never zero and the helper needs no guard. If a designer sets both edges equal, every shot falls on the same x, which is odd but harmless. If the edges are swapped, the "from left" sweeps start on the right instead. I'd rather allow that than clamp the values silently, because a mirrored pattern may even be intended. A negative spawn distance just swaps which side gets the even indices. I'll add tooltips so the fields explain themselves in the inspector.

Some comments have to change because they quote the old numbers. The type 0 comment says "x = -8…4 in steps of 2". The type 2 comment lists "x = -8, -4, 0, 4". The summon type 0 comment says even indices spawn at -13 and odd ones at 13. I'll reword each one in terms of the configurable range and keep the old numbers as the defaults. The type 1 comment only talks about shot count, timing and starting side, so it stays true. So does the note that only x of the emitter origin changes. `ProcessLogic`, `Hit` and the enemy-count wait at the end of `Summon` are not touched.

A test should pin two things down. With the default fields, every emitted x for all three types matches the old sequences exactly, including the repeated directions in type 2. With a custom range, the first and last shots of each sweep land exactly on the configured edges. Separately, a summon test should check that with a custom distance, even indices appear at the negative value and odd indices at the positive one.

@@ -12,6 +12,16 @@
 	private ProjectileEmitter _projectileEmitter;
 	[SerializeField]
 	private Transform _bloodAndShield;
+	[SerializeField]
+	[Space]
+	[Tooltip("Left edge x of the meteor shower sweeps.")]
+	private float _meteorMinX = -8;
+	[SerializeField]
+	[Tooltip("Right edge x of the meteor shower sweeps.")]
+	private float _meteorMaxX = 4;
+	[SerializeField]
+	[Tooltip("Distance from x = 0 at which summoned enemies appear, alternating left and right.")]
+	private float _summonSpawnX = 13;
 
 	protected override void Awake()
 	{
@@ -61,6 +71,13 @@
 		yield return StartCoroutine(Hit());
 	}
 
+	// X of shot index in a sweep of count shots spread evenly across the meteor range.
+	private float MeteorX(int index, int count, bool fromLeft)
+	{
+		float step = (_meteorMaxX - _meteorMinX) / (count - 1);
+		return fromLeft ? _meteorMinX + index * step : _meteorMaxX - index * step;
+	}
+
 	private IEnumerator MeteorShower(int type)
 	{
 		_animator.SetTrigger("Attack Trigger");
@@ -69,17 +86,18 @@
 		Vector3 pos = _projectileEmitter.Origin.transform.position;
 		if (type == 0)
 		{
-			// Type 0: two 1 s sweeps over x = -8…4 in steps of 2, seven shots each way.
-			for (int i = 0; i < 7; ++i)
-			{
-				pos.x = -8 + i * 2;
+			// Type 0: two 1 s sweeps across the meteor range, seven evenly spaced shots each way
+			// (x = -8…4 in steps of 2 with the default range).
+			for (int i = 0; i < 7; ++i)
+			{
+				pos.x = MeteorX(i, 7, true);
 				_projectileEmitter.Origin.transform.position = pos;
 				_projectileEmitter.Emit();
 				yield return new WaitForSeconds(1);
 			}
 			for (int i = 0; i < 7; ++i)
 			{
-				pos.x = 4 - i * 2;
+				pos.x = MeteorX(i, 7, false);
 				_projectileEmitter.Origin.transform.position = pos;
 				_projectileEmitter.Emit();
 				yield return new WaitForSeconds(1);
@@ -90,21 +108,21 @@
 			// Type 1: three sweeps of seven shots, 0.75 s apart, starting from the right.
 			for (int i = 0; i < 7; ++i)
 			{
-				pos.x = 4 - i * 2;
-				_projectileEmitter.Origin.transform.position = pos;
-				_projectileEmitter.Emit();
-				yield return new WaitForSeconds(0.75f);
-			}
-			for (int i = 0; i < 7; ++i)
-			{
-				pos.x = -8 + i * 2;
-				_projectileEmitter.Origin.transform.position = pos;
-				_projectileEmitter.Emit();
-				yield return new WaitForSeconds(0.75f);
-			}
-			for (int i = 0; i < 7; ++i)
-			{
-				pos.x = 4 - i * 2;
+				pos.x = MeteorX(i, 7, false);
+				_projectileEmitter.Origin.transform.position = pos;
+				_projectileEmitter.Emit();
+				yield return new WaitForSeconds(0.75f);
+			}
+			for (int i = 0; i < 7; ++i)
+			{
+				pos.x = MeteorX(i, 7, true);
+				_projectileEmitter.Origin.transform.position = pos;
+				_projectileEmitter.Emit();
+				yield return new WaitForSeconds(0.75f);
+			}
+			for (int i = 0; i < 7; ++i)
+			{
+				pos.x = MeteorX(i, 7, false);
 				_projectileEmitter.Origin.transform.position = pos;
 				_projectileEmitter.Emit();
 				yield return new WaitForSeconds(0.75f);
@@ -112,46 +130,46 @@
 		}
 		else if (type == 2)
 		{
-			// Type 2: six sweeps over x = -8, -4, 0, 4, 0.75 s apart. Paired sweeps repeat the
-			// same direction.
-			for (int i = 0; i < 4; ++i)
-			{
-				pos.x = -8 + i * 4;
-				_projectileEmitter.Origin.transform.position = pos;
-				_projectileEmitter.Emit();
-				yield return new WaitForSeconds(0.75f);
-			}
-			for (int i = 0; i < 4; ++i)
-			{
-				pos.x = 4 - i * 4;
-				_projectileEmitter.Origin.transform.position = pos;
-				_projectileEmitter.Emit();
-				yield return new WaitForSeconds(0.75f);
-			}
-			for (int i = 0; i < 4; ++i)
-			{
-				pos.x = 4 - i * 4;
-				_projectileEmitter.Origin.transform.position = pos;
-				_projectileEmitter.Emit();
-				yield return new WaitForSeconds(0.75f);
-			}
-			for (int i = 0; i < 4; ++i)
-			{
-				pos.x = -8 + i * 4;
-				_projectileEmitter.Origin.transform.position = pos;
-				_projectileEmitter.Emit();
-				yield return new WaitForSeconds(0.75f);
-			}
-			for (int i = 0; i < 4; ++i)
-			{
-				pos.x = -8 + i * 4;
-				_projectileEmitter.Origin.transform.position = pos;
-				_projectileEmitter.Emit();
-				yield return new WaitForSeconds(0.75f);
-			}
-			for (int i = 0; i < 4; ++i)
-			{
-				pos.x = 4 - i * 4;
+			// Type 2: six sweeps of four evenly spaced shots across the meteor range (x = -8, -4,
+			// 0, 4 with the default range), 0.75 s apart. Paired sweeps repeat the same direction.
+			for (int i = 0; i < 4; ++i)
+			{
+				pos.x = MeteorX(i, 4, true);
+				_projectileEmitter.Origin.transform.position = pos;
+				_projectileEmitter.Emit();
+				yield return new WaitForSeconds(0.75f);
+			}
+			for (int i = 0; i < 4; ++i)
+			{
+				pos.x = MeteorX(i, 4, false);
+				_projectileEmitter.Origin.transform.position = pos;
+				_projectileEmitter.Emit();
+				yield return new WaitForSeconds(0.75f);
+			}
+			for (int i = 0; i < 4; ++i)
+			{
+				pos.x = MeteorX(i, 4, false);
+				_projectileEmitter.Origin.transform.position = pos;
+				_projectileEmitter.Emit();
+				yield return new WaitForSeconds(0.75f);
+			}
+			for (int i = 0; i < 4; ++i)
+			{
+				pos.x = MeteorX(i, 4, true);
+				_projectileEmitter.Origin.transform.position = pos;
+				_projectileEmitter.Emit();
+				yield return new WaitForSeconds(0.75f);
+			}
+			for (int i = 0; i < 4; ++i)
+			{
+				pos.x = MeteorX(i, 4, true);
+				_projectileEmitter.Origin.transform.position = pos;
+				_projectileEmitter.Emit();
+				yield return new WaitForSeconds(0.75f);
+			}
+			for (int i = 0; i < 4; ++i)
+			{
+				pos.x = MeteorX(i, 4, false);
 				_projectileEmitter.Origin.transform.position = pos;
 				_projectileEmitter.Emit();
 				yield return new WaitForSeconds(0.75f);
@@ -167,7 +185,8 @@
 		if (type == 0)
 		{
 			// Type 0 spawns twelve enemies 2 s apart: indices 0–3 are Lower, 4–7 Shield, 8–11
-			// RedShield. Even indices spawn at x = -13 and odd ones at x = 13.
+			// RedShield. Even indices spawn at x = -_summonSpawnX and odd ones at x = _summonSpawnX
+			// (±13 by default).
 			for (int i = 0; i < 12; ++i)
 			{
 				EnemyType enemyType = EnemyType.Lower;
@@ -180,7 +199,7 @@
 					enemyType = EnemyType.RedShield;
 				}
 				EnemyController enemy = App.CreateEnemy(enemyType);
-				enemy.transform.position = new Vector3(i % 2 == 0 ? -13 : 13, enemy.transform.position.y, enemy.transform.position.z);
+				enemy.transform.position = new Vector3(i % 2 == 0 ? -_summonSpawnX : _summonSpawnX, enemy.transform.position.y, enemy.transform.position.z);
 				Game.Instance.AddEnemy(enemy);
 				yield return new WaitForSeconds(2);
 			}
@@ -203,7 +222,7 @@
 					enemyType = EnemyType.Lava;
 				}
 				EnemyController enemy = App.CreateEnemy(enemyType);
-				enemy.transform.position = new Vector3(i % 2 == 0 ? -13 : 13, enemy.transform.position.y, enemy.transform.position.z);
+				enemy.transform.position = new Vector3(i % 2 == 0 ? -_summonSpawnX : _summonSpawnX, enemy.transform.position.y, enemy.transform.position.z);
 				Game.Instance.AddEnemy(enemy);
 				yield return new WaitForSeconds(1.5f);
 			}
@@ -226,7 +245,7 @@
 					enemyType = EnemyType.Bull;
 				}
 				EnemyController enemy = App.CreateEnemy(enemyType);
-				enemy.transform.position = new Vector3(i % 2 == 0 ? -13 : 13, enemy.transform.position.y, enemy.transform.position.z);
+				enemy.transform.position = new Vector3(i % 2 == 0 ? -_summonSpawnX : _summonSpawnX, enemy.transform.position.y, enemy.transform.position.z);
 				Game.Instance.AddEnemy(enemy);
 				yield return new WaitForSeconds(1.5f);
 			}
